A dialog can report an answer the user never gave. If OK is pressed and the dialog refuses to close, the OK answer stays behind; dismissing the window afterwards with its close box keeps the changes and tells the caller OK. The same happens when a dialog object is shown a second time: the last answer is still there. And a dialog that is disposed of without being closed never settles its held store copy. The answer and the store should match how the dialog really ended. Codes that dialogs or callers set themselves must keep working.

The base form promises two things that belong together: m_ret tells the caller how the dialog ended, and the store is put back or kept according to that same value. OnFormClosed implements the second half by calling Main.storeRelease with m_ret == 0 as the "put it back" argument. So whenever m_ret is wrong at that moment, two things go wrong at once: the caller gets a false answer, and the store keeps changes that the user meant to drop.

The first way to a wrong value lies in the button handlers. OK sets m_ret to 1 and then calls Close; Cancel sets it to 0 and calls Close. Neither looks at what Close achieved. In Windows Forms a FormClosing handler may set Cancel on its event arguments, typically because an input is not valid, and the form then stays open. The handler has returned by then, and m_ret still carries the answer of a closing that did not take place.

Take a dialog opened with m_ret 0. The user presses OK, the close is refused, and m_ret is now 1. The user gives up and uses the window's close box, which sets nothing in m_ret. Under the present lines OnFormClosed calls storeRelease with false, so the changes stay, and the caller reads 1. With the new lines m_ret goes back to 0 as soon as the refused Close returns, the close box leads to storeRelease with true, and the caller reads 0.

Cancel has the mirror case. If a dialog has set m_ret to 2 for something it already carried out and a Cancel is refused, the present code leaves 0 and forgets the 2. Returning to the value from before the click, rather than to a fixed 0, handles both buttons with one rule. That is why both go through one small method, closeWith, which remembers the previous value.

I could react to the refusal in an OnFormClosing override instead. The trouble is order: a derived form that overrides the same method and sets Cancel after calling its base would slip past the check. The override would also not know what m_ret was before the click. Looking at the form once Close has returned sees the final outcome, whoever decided it.

How to recognise a refusal needs care, because a modal form is not disposed by Close. After an accepted close it may still count as visible for a moment, but its DialogResult is no longer None; after a refused one the framework sets DialogResult back to None. A non-modal form is disposed when the close goes through. So I treat the close as refused when the form is not disposed, is still visible, and is either not modal or has DialogResult None. A handler that cancels the close but hides the form counts as an end, which matches what the user sees.

One more detail: a FormClosing handler may set m_ret itself before it refuses. That is a deliberate code of the dialog, so the old value only comes back if m_ret still equals what the button put there. Dialogs that set their own code and call Close directly are outside these handlers, and their code stays exactly as they set it, also after a refused close. The base cannot tell such a code from one that is meant to last.

The second way to a wrong value is showing the same object again. ShowDialog raises Load on every call, so OnLoad takes a new copy of the store each time, but nothing there touches m_ret. Suppose a dialog first closes with 2 and is shown again, and the user closes it with the close box. Today m_ret is still 2, the changes of the second opening are kept, and the caller acts on 2 once more. A caller that repeats while the answer is 2 would even go round again. With the new lines the second opening starts from 0 and ends with 0.

Simply writing 0 in OnLoad would be shorter, but m_ret is a public field, and a caller or a derived constructor may give it a starting value before the first opening. I therefore leave the first opening alone and record the value it starts with. On a later opening I go back to that starting value only if m_ret still holds the answer of the last closing. If someone has given it another value in between, that value stays. This happens before DlgInit, so a code that DlgInit sets is not overwritten either.

The third gap is a dialog that never reaches OnFormClosed. If DlgInit throws and the caller disposes of the form, or if an open form is disposed of directly, Dispose today frees the components and the help provider and says nothing about the held copy. The core keeps the copy, and whatever was written since the opening stays in the store although m_ret is 0. Settling the copy in Dispose by the same m_ret rule closes that gap. I do it after base.Dispose so that anything the controls write while they go is covered as well.

I considered a catch around DlgInit that releases the copy at once. But an exception during Load does not always end the dialog: the application's thread exception handling may let the user continue, with the window still open. Releasing there would leave that window without a copy, and a later Cancel could put nothing back. Waiting for the close or the disposal keeps the copy as long as the window can still use it.

There remains a form whose opening failed, which was not disposed of, and which is shown again. Then m_hold still carries the old number when OnLoad runs, and today it is simply overwritten. I release that old copy without putting it back, because other work may have changed the store in the meantime and an old copy must not wipe that out. Only the abandoned copy goes away; the store's content is the same as today in this case.

Closing and disposing now share storeSettle, which clears m_hold before it calls storeRelease. The ordinary sequence of FormClosed followed by Dispose therefore releases once, and a FormClosed handler that disposes of the form itself does no harm. In the designer no copy is taken, so there is nothing to release. The signatures and the visible members do not change; only the comments on the class, on m_ret and on the closing need to state the new rules.

Tests should pin down a refused OK followed by the close box (0, store put back), a refused OK followed by an accepted one (1, store kept), and a refused Cancel after the dialog has set 2 (2 remains). They should also show one object twice, with 2 and then the close box, and once with a starting value set by the caller before the first opening. A form disposed of while open should release its copy exactly once. It still has to be checked whether any derived dialog reads the previous m_ret in its own DlgInit, since that value is now gone on a later opening; I think that is unlikely, because the field is meant as the answer.

@@ -12,9 +12,12 @@
     /// Base of the dialogs. It owns the button bar (panel4 with btn_OK, btn_Cancel, btn_Help),
     /// runs DlgInit before the dialog's own Load handlers, and keeps the dialog's answer in m_ret:
     /// OK sets 1 and closes, Cancel sets 0 and closes, and a code the dialog sets before its own
-    /// Close stays as it is. The core keeps what its store held when the dialog opened: Cancel, or
-    /// closing with m_ret 0, puts it back (the settings and object data as they were); OK or
-    /// another code keeps the changes. Hilfe opens m_helpTopic in the dialog's help file.
+    /// Close stays as it is. Where the close of OK or Cancel is refused (FormClosing), the dialog
+    /// stays open and m_ret is again what it was before the click; a dialog shown once more does
+    /// not start with the answer of its last closing. The core keeps what its store held when the
+    /// dialog opened: Cancel, or closing with m_ret 0, puts it back (the settings and object data
+    /// as they were); OK or another code keeps the changes. A dialog disposed of without being
+    /// closed follows the same rule. Hilfe opens m_helpTopic in the dialog's help file.
     /// </summary>
     public class CplForm : Form
     {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// The dialog's answer, read by the caller after ShowDialog (0 = nil, 1 = T, else a code).
+        /// A value set before the first opening stays until the dialog is answered; a later
+        /// opening starts with that value again, unless m_ret was changed since the last closing.
         /// </summary>
         public int m_ret;
         /// <summary>
@@ -79,6 +84,14 @@
         /// The copy of the store the core keeps while the dialog is open (Main.storeHold); 0: none.
         /// </summary>
         private int m_hold;
+        /// <summary>
+        /// What m_ret held when the dialog was opened.
+        /// </summary>
+        private int m_retOpen;
+        /// <summary>
+        /// The answer the dialog was last closed with; null: not closed since it was opened.
+        /// </summary>
+        private int? m_retClosed;
 
         private IContainer baseComponents = new Container();
         private ToolTip toolTip;
@@ -174,6 +187,16 @@
         {
             if (!DesignMode)
             {
+                // shown again: the answer of the last closing is not one of this opening
+                if (m_retClosed.HasValue && m_ret == m_retClosed.Value)
+                    m_ret = m_retOpen;
+                m_retOpen = m_ret;
+                m_retClosed = null;
+
+                // a copy left by an opening that failed: the store may have changed since, so
+                // the copy is given up and not put back
+                if (m_hold != 0)
+                    Main.storeRelease(m_hold, false);
                 m_hold = Main.storeHold();
                 DlgInit();
                 foreach (CtrlResourceItem it in HLP_MAP)
@@ -185,14 +208,39 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            m_ret = 1;
+            closeWith(1);
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            closeWith(0);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the answer ret. Where the close is refused, m_ret gets back what
+        /// it held before, so that a later closing by the window's close box does not report ret;
+        /// a code the refusing handler has set itself stays.
+        /// </summary>
+        private void closeWith(int ret)
+        {
+            int before = m_ret;
+
+            m_ret = ret;
             Close();
-        }
-
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            m_ret = 0;
-            Close();
+            if (isStillOpen() && m_ret == ret)
+                m_ret = before;
+        }
+
+        /// <summary>
+        /// True where the dialog is open after a call of Close, i.e. the close was refused. A modal
+        /// dialog is not disposed by Close: it has a DialogResult once the close is accepted, and
+        /// None where it was refused.
+        /// </summary>
+        private bool isStillOpen()
+        {
+            if (IsDisposed || !Visible)
+                return false;
+            return !Modal || DialogResult == DialogResult.None;
         }
 
         /// <summary>
@@ -208,13 +256,27 @@
         /// <summary>
         /// Once the dialog is closed (what its controls write while it closes included), the
         /// store gets back what it held at opening where m_ret is 0, else keeps the changes.
+        /// The answer is noted, so that the next opening can tell it from a new one.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (m_hold != 0)
-                Main.storeRelease(m_hold, m_ret == 0);
+            m_retClosed = m_ret;
+            storeSettle();
+        }
+
+        /// <summary>
+        /// Releases the copy of the store, if there is one: put back where m_ret is 0, else the
+        /// changes stay. The copy is released once, also where the dialog is closed and then
+        /// disposed of.
+        /// </summary>
+        private void storeSettle()
+        {
+            int hold = m_hold;
+
             m_hold = 0;
+            if (hold != 0)
+                Main.storeRelease(hold, m_ret == 0);
         }
 
         /// <summary>
@@ -289,6 +351,9 @@
                 helpProvider.Dispose();
             }
             base.Dispose(disposing);
+            // disposed of without having been closed (a failed DlgInit, say): the copy is still held
+            if (disposing)
+                storeSettle();
         }
     }
 
